The volume summary for the bar under the cursor gives the total volume, but not how far that total moved from the previous bar. Readers who want to judge a surge or a drop have to compare two bars by hand. Add a public switch on the volume pack, `is_show_volume_change`, off by default. When it is on, the summary carries a signed percentage against the previous bar, labelled "较前量:", right after the total, coloured by direction. Where no meaningful percentage exists, show "--". With the switch off, the summary must stay exactly as it is.

When both the hovered time and the earlier time are in kdj_dic, summary_from_position starts its list with a heading entry, "成交量", and then adds "总量:" with whatever make_volume_unit returns for the two times. So the previous bar is already required and already handed over, yet no entry states the size of the move between the two bars. The need comes from that gap: the data for a relative figure is in hand at this point, and only the absolute one gets its own entry.

Take a previous bar with a volume of 2000 and a hovered bar with 2500. Under the present lines the list gets the heading and the total, and nothing in it says that volume grew by a quarter. With the switch on, a further entry labelled "较前量:" reads "+25.00%" in the DataRise colour. If the hovered bar holds 1500 instead, the entry reads "-25.00%" in DataFall. With the switch off, neither case produces anything beyond what is produced today.

I want this to be opt-in. The list of pairs goes on to whatever draws the summary, and that code probably lays the entries out in a row of limited width; whether one more entry fits everywhere still has to be checked. A public bool that starts as false lets the host turn the figure on where there is room, and leaves every existing chart alone. I make it a plain auto-property: it is read each time the summary is built, so a new value takes effect at the next summary without any redraw logic of its own.

The obvious alternative is to append the percentage to the text of the total, for instance in brackets. I decide against it because that text comes from make_volume_unit, which probably serves more than this one entry, so a change there could surface in other places. A separate entry also gets its own colour, which matters because direction of volume and direction of price are different things, and one text should not have to carry both. Putting it directly after the total keeps the two related figures together, ahead of the moving averages.

The calculation works on the raw k_value of both bars and does not convert to trading units. The same divisor would apply to both volumes and cancel out, so converting adds nothing and would only make the figure depend on market information. The format string gives an explicit plus or minus and a bare "0.00%" for no change, including a change so small that it rounds to zero. The entry has no arrow, since the sign already tells the direction.

Some inputs have no sensible percentage. A previous volume of zero would mean dividing by zero, so 0 followed by 500 gives "--" instead of infinity. A NaN on either side gives "--" as well. The third case is the first bar: there the caller probably passes the bar's own time as the earlier time, and a plain calculation would claim "0.00%", as if a real comparison had been made. When the two times are equal I therefore return "--" too. All of these use the DataUnchanged colour and no mark.

The lookup in the new helper is unchecked, which is safe because the guard at the top of summary_from_position already demands both keys. The comment above that guard names only make_volume_unit as the reason, so I widen it to cover the second reader, and the header gets a line about the optional figure. Nothing public changes shape: the other volume packs build their own MavolData lists and compare them by time, and that class is not involved here.

A test should pin down the default first: with the switch untouched, no entry labelled "较前量:" appears. With it on, the entry should sit right after "总量:", and the pairs 2000 to 2500, 2000 to 1500 and 2000 to 2000 should give "+25.00%", "-25.00%" and "0.00%" in their three colours. A zero previous volume and an earlier time equal to the hovered one should both give "--".

@@ -1,6 +1,7 @@
 /*
  * Builds a volume sub-chart that draws one column per bar and up to three moving-average lines of
- * volume, and supplies the title-bar and summary text for the bar under the cursor.
+ * volume, and supplies the title-bar and summary text for the bar under the cursor. The summary
+ * can also give the volume change against the previous bar when is_show_volume_change is set.
  * ReCalculateDicData first caches each bar's volume, open and close in kdj_dic.
  * UpdateSeriseFromMainSeriesStep2 then rebuilds one time-sorted average list per configured
  * period, and GetSeriesData copies the visible window of both caches into the drawn series with a
@@ -79,6 +80,11 @@
         /// mavol_series_data_list and dic_mavol_list.
         /// </summary>
         public List<polyline_series> mavol_series_list = new List<polyline_series>();
+
+        /// <summary>
+        /// 摘要中是否展示成交量相对前一根K线的变化幅度，默认不展示
+        /// </summary>
+        public bool is_show_volume_change { get; set; } = false;
 
         /// <summary>
         /// Point buffers that GetSeriesData clears and refills for the visible window, one per MA
@@ -477,12 +483,17 @@
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime cur_mouse_x_date_time, DateTime before_time)
         {
             // Both the hovered bar and the previous bar must be cached, because make_volume_unit
-            // reads both without checking. Otherwise an empty list is returned.
+            // and make_volume_change_unit read both without checking. Otherwise an empty list is
+            // returned.
             if (kdj_dic.ContainsKey(cur_mouse_x_date_time) && kdj_dic.ContainsKey(before_time))
             {
                 List<KeyValuePair<string, summary_value>> results = new List<KeyValuePair<string, summary_value>>();
                 results.Add(new KeyValuePair<string, summary_value>("成交量", new summary_value("", BrushKeys.Gray8, SeriesMark.None)));
                 results.Add(new KeyValuePair<string, summary_value>("总量:", make_volume_unit(cur_mouse_x_date_time, before_time, kdj_dic)));
+                if (is_show_volume_change)
+                {
+                    results.Add(new KeyValuePair<string, summary_value>("较前量:", make_volume_change_unit(cur_mouse_x_date_time, before_time)));
+                }
 
                 // An MA entry appears only for a visible line. It is labelled with that line's
                 // period, for example "MA5:" when list_param[0] is 5.
@@ -593,6 +604,36 @@
         }
 
         /// <summary>
+        /// 返回成交量相对前一根K线的变化幅度（百分比）
+        /// </summary>
+        /// <param name="datetime"></param>
+        /// <param name="before_time"></param>
+        /// <returns></returns>
+        private summary_value make_volume_change_unit(DateTime datetime, DateTime before_time)
+        {
+            // Raw volumes are compared, because the shares per unit would cancel out. "--" is
+            // returned when there is no earlier bar to compare with or its volume is not positive.
+            double volume = kdj_dic[datetime].k_value;
+            double last_volume = kdj_dic[before_time].k_value;
+            summary_value change_string = new summary_value("--", BrushKeys.DataUnchanged, SeriesMark.None);
+            if (datetime == before_time || double.IsNaN(volume) || double.IsNaN(last_volume) || last_volume <= 0)
+            {
+                return change_string;
+            }
+            double change = (volume - last_volume) / last_volume * 100;
+            change_string.string_value = change.ToString("+0.00;-0.00;0.00") + "%";
+            if (volume > last_volume)
+            {
+                change_string.foreground_resource_key = BrushKeys.DataRise;
+            }
+            else if (volume < last_volume)
+            {
+                change_string.foreground_resource_key = BrushKeys.DataFall;
+            }
+            return change_string;
+        }
+
+        /// <summary>
         /// 返回三根均线的交易量信息
         /// </summary>
         /// <param name="datetime"></param>
